The software clock panel conveys its state only visually. Indicators are shown or hidden, and a short status appears in parentheses. The view gives assistive technology no summary, so a screen reader user landing on the panel is not told whether the clock is on, what its status is, or whether a synchronization channel is selected. The panel should expose these facts as one readable accessible name, keep it current while the view is active, and politely announce later changes but not the first reading. A name set by the host must still be read first. Nothing on screen should change.

The panel's whole job is to report state at a glance, and it does so by toggling elements. The header comment says that the bindings toggle indicators by the clock state, and the last binding shows _synchronizationChannelNotSelected through the inverse visibility hint. That works for someone looking at the panel. For a screen reader, an element becoming visible is not a sentence, and nothing in the constructor or these bindings gives the control a description. The markup may name individual elements, which is worth checking, but that would still leave the user to piece the state together.

The only piece of state turned into words here is the status text. A status described as "Running" becomes "(running)", and the comment below it says the text block is Hidden while the status is None. So at the moment when the clock has no status to show, there is not even that fragment to read. I want one summary for the whole control, built from the same three view model values that drive the visuals: IsClockOn, SoftwareClockStatus and IsChannelSelected.

The simplest route would be to write the summary into AutomationProperties.Name on the control. I reject that because the name belongs to whoever hosts the panel. If a window calls it "Main clock", my assignment would overwrite that. A small automation peer derived from UserControlAutomationPeer avoids the conflict: it asks the base class for its name and appends the summary. With no host name, the summary stands alone, and before the first summary arrives the base name is returned untouched.

To gather the values I use WhenAnyValue inside the existing activation block and dispose the subscription together with the other bindings. Going through the view's ViewModel property means the summary follows a replaced view model. It also means that no value arrives until the view model and its SynchronizationSelectorViewModel both exist, so the description never has to cope with a half-built chain. Adding more OneWayBind calls would not fit, since each maps a single source property and the sentence needs three.

Take a clock that is on, with a status described as "Running" and a channel selected. At present the status text is "(running)" and the control itself is given no description by this code. Afterwards the text is still "(running)", and the accessible name is "Software clock on (running), synchronization channel selected". With a host name of "Main clock", it becomes "Main clock: Software clock on (running), synchronization channel selected". With the clock off, status None and no channel, the name is "Software clock off, no synchronization channel selected". I leave None out of the sentence because its text is hidden on screen too.

The parenthesised status now has two consumers, so its formatting moves into one helper, FormatStatus. It keeps the same GetDescription and ToLower calls, because changing the casing rule would alter visible text and is a separate question. The visibility rule for the text block stays where it is.

Announcements need some restraint. I set the live setting to Polite in the constructor, so that a value the host assigns in its own markup is applied later and wins. The first summary only fills in the name; announcing it would make every freshly opened panel speak. Later changes raise a name change and a live region event, and an identical summary, such as one delivered again on reactivation, does nothing. If no peer has been created, nobody is listening and only the stored text is updated.

One limit remains. If the view model sets IsClockOn and SoftwareClockStatus one after the other, the summary passes through an intermediate state and two live region events are raised. I accept this, because each sentence matches the values at that moment and a polite region does not interrupt speech. Delaying the updates would bring a timer and a scheduler into a view that otherwise has neither. The new phrases are in English; if the program localises its other text, they probably need to join it, and that has to be checked.

A test should create the peer for the control and pin the name for the two states above, plus the variant with a host name. It should also check that changing only the channel selection changes the name, and that the first summary raises no live region event while a later different one does. Finally, it should confirm that the visible status text is still "(running)" for the same input, since the shared helper is the only part of this that touches what appears on screen.

@@ -3,9 +3,13 @@
  * view is active, its bindings toggle indicators by the clock state and show the status in
  * lowercase parentheses. They also drive a busy indicator and hand sub view models to the clock
  * and synchronization channel selectors. All bindings are disposed when the view deactivates.
+ * The same state is exposed to assistive technology as one sentence in the accessible name.
  */
+using System;
 using System.Reactive.Disposables;
 using System.Windows;
+using System.Windows.Automation;
+using System.Windows.Automation.Peers;
 using ReactiveUI;
 using Splat;
 using LorbeLix.Foundation;
@@ -27,6 +31,9 @@
         set => SetValue(InnerPaddingProperty, value);
     }
 
+    // Spoken counterpart of the indicators; empty until the first activation delivers a state.
+    private string _clockSummary = string.Empty;
+
     public SoftwareClockMiniView()
     {
         InitializeComponent();
@@ -36,6 +43,9 @@
         // DataContext is set as well, so XAML bindings see the same view model as the code
         // bindings.
         DataContext = ViewModel;
+
+        // Polite lets a screen reader finish its current speech before it reads a new state.
+        AutomationProperties.SetLiveSetting(this, AutomationLiveSetting.Polite);
 
         this.WhenActivated(disposables =>
         {
@@ -51,7 +61,7 @@
             // The status description is lowercased and wrapped in parentheses.
             this.OneWayBind(ViewModel, vm => vm.SoftwareClockStatus,
                     v => v._softwareClockStatusTextBlock.Text,
-                    status => $"({status.GetDescription().ToLower()})")
+                    status => FormatStatus(status))
                 .DisposeWith(disposables);
             // Hidden rather than Collapsed keeps the text block's space while the status is None,
             // so the layout does not shift.
@@ -79,6 +89,65 @@
                     v => v._synchronizationChannelNotSelected.Visibility,
                     BooleanToVisibilityHint.Inverse)
                 .DisposeWith(disposables);
+            // The summary combines the values that the indicators above show separately.
+            this.WhenAnyValue(
+                    v => v.ViewModel!.IsClockOn,
+                    v => v.ViewModel!.SoftwareClockStatus,
+                    v => v.ViewModel!.SynchronizationSelectorViewModel.IsChannelSelected,
+                    (isOn, status, isSelected) => DescribeClock(isOn, status, isSelected))
+                .Subscribe(UpdateClockSummary)
+                .DisposeWith(disposables);
         });
     }
+
+    protected override AutomationPeer OnCreateAutomationPeer() => new ClockAutomationPeer(this);
+
+    private static string FormatStatus(SoftwareClockStatus status) => $"({status.GetDescription().ToLower()})";
+
+    private static string DescribeClock(bool isClockOn, SoftwareClockStatus status, bool isChannelSelected)
+    {
+        var clock = isClockOn ? "Software clock on" : "Software clock off";
+        // None is left out because its text is hidden on screen too.
+        var statusPart = status == SoftwareClockStatus.None ? string.Empty : $" {FormatStatus(status)}";
+        var channel = isChannelSelected
+            ? "synchronization channel selected"
+            : "no synchronization channel selected";
+        return $"{clock}{statusPart}, {channel}";
+    }
+
+    private void UpdateClockSummary(string summary)
+    {
+        if (summary == _clockSummary)
+            return;
+
+        var isFirstSummary = _clockSummary.Length == 0;
+        var peer = UIElementAutomationPeer.FromElement(this);
+        var previousName = peer?.GetName();
+        _clockSummary = summary;
+
+        // Without a peer no assistive technology is listening. The first summary is not announced.
+        if (peer is null || isFirstSummary)
+            return;
+
+        peer.RaisePropertyChangedEvent(AutomationElementIdentifiers.NameProperty, previousName, peer.GetName());
+        peer.RaiseAutomationEvent(AutomationEvents.LiveRegionChanged);
+    }
+
+    /// <summary>
+    /// Appends the clock summary to the name given by the host, if there is one.
+    /// </summary>
+    private sealed class ClockAutomationPeer : UserControlAutomationPeer
+    {
+        private readonly SoftwareClockMiniView _view;
+
+        public ClockAutomationPeer(SoftwareClockMiniView view) : base(view) => _view = view;
+
+        protected override string GetNameCore()
+        {
+            var hostName = base.GetNameCore();
+            if (string.IsNullOrEmpty(hostName))
+                return _view._clockSummary;
+            return _view._clockSummary.Length == 0 ? hostName : $"{hostName}: {_view._clockSummary}";
+        }
+    }
 }
